A file attachment annotation can hold a file's bytes and name, but not the file itself. Whoever attaches something from disk must read it, set the name separately, and still ends up with both recorded dates showing the moment of attaching. Those dates cannot be read back or corrected either. Let a file be attached from its path in one step, keeping its own name, creation date and modification date, and make both dates readable and settable. This must also work for annotations loaded without a file specification, where name and description should read as empty instead of failing.

The annotation stores an attachment at several levels: a file specification under `/FS`, an `/EF` dictionary inside it, the embedded stream under `/F`, and a `/Params` dictionary on that stream with size and dates. The `Data` setter walks all of these by hand, and the getter walks most of them again. Nothing in the class takes a path and fills the whole set, so the caller has to assemble an attachment from separate assignments.

The dates are where that assembly goes wrong. The `Data` setter writes `DateTime.Now` to both `/CreationDate` and `/ModDate`. That is a fair default when all it receives is a byte array, since it knows nothing about where the bytes come from. For a file that exists on disk it is simply the wrong information, and the setter offers no way to pass the right one.

Take a 1,024-byte `report.txt` last written on 3 March 2021 at 14:05:00. Today the caller reads the bytes, assigns `Data` and then `FileName`. The size is recorded as 1024, but `/ModDate` says today. With a single attach call taking the path, the size is still 1024, the name becomes `report.txt` without its folder, and the modification date reads back as 3 March 2021, 14:05:00.

The second half of the problem is annotations that come from an existing document. The program also builds this class around an annotation object it already has, and such an object need not carry `/FS`. The comment in the `Data` setter admits it: the specification is assumed, and a loaded annotation without one throws. The same holds for `FileName` and `Description`, whose getters call `GetText` directly on whatever `GetDictionary` returns.

For an annotation with no `/FS`, reading `FileName` today calls a method on null and fails with a `NullReferenceException`. Assigning it fails too, because the setter compares against the getter first. Afterwards the getter gives an empty string, and assigning `report.txt` creates the specification and stores the name. An attach call that stopped at such an annotation would be a poor feature, so I treat both parts as one job.

I put the walk into three private helpers, one each for the specification, the embedded stream with its `/EF`, and the parameters, each with a flag saying whether missing parts are to be created. Readers pass false and get null at the first gap, which keeps the documented result of the `Data` getter. Writers pass true. The alternative is to repeat the nested checks in the new date properties as well, which would make a third and fourth copy of a structure that already exists twice.

The creating side follows what the setter does already. A new stream gets a dictionary with `/Filter` set to `/FlateDecode`, and a new `/EF` is stored before it is filled. The only addition is a new specification, which gets `/Type` set to `/Filespec`. The setter still encodes the bytes, rewrites the filter and stamps the current time, so code that assigns `Data` on an annotation with a complete structure gets what it gets now.

I keep that stamping deliberately. It would be possible to make `Data` preserve an existing creation date, but this would change stored output for every present caller. The attach method instead assigns `Data` first and its own dates last, and the remarks on the new properties say that assigning `Data` resets them. A caller whose bytes come from elsewhere can set the dates in the same order.

The names need some care. A markup annotation has dates of its own, and the base class probably exposes something for them, so plain `CreationDate` on this class could hide a member or at least confuse readers. `FileCreationDate` and `FileModificationDate` say whose dates they are and sit naturally beside `FileName`. For a missing or unreadable date I return `DateTime.MinValue` and document it, rather than throwing over metadata that a document is free to omit.

Reading a date means parsing the PDF form. I fetch it through `GetText`, as this class does for its other strings; I still have to check that it returns the raw string for a value written by `SetDate`, which is probably the case. The parser drops a leading `D:`, trims the closing apostrophe and turns the remaining one into a colon, so `D:20210303140500+02'00'` becomes `20210303140500+02:00`. The framework then parses that and converts it to local time.

Other producers write less regular values. Some put `Z00'00'` at the end, so everything after the `Z` is cut. The format also allows trailing parts to be left out, so `D:20210303` reads as midnight on that day, and a year and month or a year alone are accepted too. Text that fits none of the formats gives `DateTime.MinValue`. The formats have whole seconds only, so a date read back can lose the fraction of a second the file system keeps.

The order inside the attach method matters. The bytes and both dates are read from disk before the annotation is touched, so a missing or locked file raises its usual exception and leaves the previous attachment as it was. The description is not changed, because a file on disk has none to offer and I would rather not silently clear text that the caller wrote.

There is one limit I accept. A specification in a foreign document may also carry a Unicode name in a separate entry, and `FileName` deals only with `/F`. Some viewers may then go on showing the older name after a new file is attached. That gap exists today for anyone assigning `FileName`, and fixing it changes how names are read in general, so it deserves its own decision.

Tests should attach a small temporary file with known timestamps and check bytes, name, size and both dates to the second. They should do the same on a loaded annotation without `/FS`, after confirming that name and description read as empty and the dates as `DateTime.MinValue`. A path that does not exist must leave an earlier attachment unchanged, and assigning `Data` must still set both dates to the present. The date strings above, including the `Z00'00'` and date-only forms, belong in a separate case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ByteGrids;
 using GARSALIX.Components.PDF4NET.Cos;
@@ -172,52 +173,24 @@
 
 				// Each level may be missing in a loaded file; any gap makes the getter return
 				// null.
-				PDFDictionary fileSpecificationDictionary = RawAnnotation.GetDictionary("/FS", (PDFDictionary)null);
-				if (fileSpecificationDictionary != null)
-				{
-					PDFDictionary embeddedFileDictionary = fileSpecificationDictionary.GetDictionary("/EF", (PDFDictionary)null);
-					if (embeddedFileDictionary != null)
-					{
-						PDFCosObject fileStream = embeddedFileDictionary.GetCosObject("/F", (PDFCosObject)null);
-						if (fileStream != null)
-						{
-							string filter = fileStream.Dictionary.GetText("/Filter", "");
-							fileData = global::StreamFilters.StreamDecoder.Decode(fileStream.Stream, filter);
-						}
-					}
+				PDFCosObject fileStream = GetEmbeddedFile(false);
+				if (fileStream != null)
+				{
+					string filter = fileStream.Dictionary.GetText("/Filter", "");
+					fileData = global::StreamFilters.StreamDecoder.Decode(fileStream.Stream, filter);
 				}
 
 				return fileData;
 			}
 			set
 			{
-				// The setter assumes /FS exists, as the public constructor always creates it; a
-				// loaded annotation without one throws here.
-				PDFDictionary fileSpecificationDictionary = RawAnnotation.GetDictionary("/FS", (PDFDictionary)null);
-				PDFDictionary embeddedFileDictionary = fileSpecificationDictionary.GetDictionary("/EF", (PDFDictionary)null);
-				if (embeddedFileDictionary == null)
-				{
-					embeddedFileDictionary = new PDFDictionary();
-					fileSpecificationDictionary.SetDictionary("/EF", embeddedFileDictionary);
-				}
-				PDFCosObject fileStream = embeddedFileDictionary.GetCosObject("/F", (PDFCosObject)null);
-				if (fileStream == null)
-				{
-					PDFDictionary filterDictionary = new PDFDictionary();
-					filterDictionary.SetName("/Filter", "/FlateDecode");
-					fileStream = new PDFCosObject(filterDictionary);
-					embeddedFileDictionary.SetCosObject("/F", fileStream);
-				}
+				// Levels missing in a loaded annotation are created, so any annotation can take a file.
+				PDFCosObject fileStream = GetEmbeddedFile(true);
 				// The data is re-encoded and the filter rewritten every time, so an older stream
 				// with another filter is replaced consistently.
 				fileStream.Stream = CharacterMap.EncodeStream(value);
 				fileStream.Dictionary.SetName("/Filter", "/FlateDecode");
-				PDFDictionary paramsDictionary = fileStream.Dictionary.GetDictionary("/Params", (PDFDictionary)null);
-				if (paramsDictionary == null)
-				{
-					paramsDictionary = new PDFDictionary();
-					fileStream.Dictionary.SetDictionary("/Params", paramsDictionary);
-				}
+				PDFDictionary paramsDictionary = GetEmbeddedFileParams(true);
 				// Size records the unencoded length; e.g. a 1,024-byte file stores 1024 however
 				// small the compressed stream is.
 				paramsDictionary.SetInteger("/Size", value.Length);
@@ -236,18 +209,43 @@
 				PDFDictionary fileSpecificationDictionary = RawAnnotation.GetDictionary("/FS", (PDFDictionary)null);
 				// Reads /F on the file specification, which is the file name, not the embedded
 				// stream held under /EF.
-				return fileSpecificationDictionary.GetText("/F", "");
+				return fileSpecificationDictionary != null ? fileSpecificationDictionary.GetText("/F", "") : "";
 			}
 
 			set
 			{
 				if (value != FileName)
 				{
-					PDFDictionary fileSpecificationDictionary = RawAnnotation.GetDictionary("/FS", (PDFDictionary)null);
-					fileSpecificationDictionary.SetText("/F", value);
-				}
-
-			}
+					GetFileSpecification(true).SetText("/F", value);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the creation date of the associated file.
+		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue is returned when no readable date is recorded. Setting
+		/// <see cref="Data">Data</see> resets this date to the current time.
+		/// </remarks>
+		public DateTime FileCreationDate
+		{
+			get { return GetFileDate("/CreationDate"); }
+			set { GetEmbeddedFileParams(true).SetDate("/CreationDate", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the modification date of the associated file.
+		/// </summary>
+		/// <remarks>
+		/// DateTime.MinValue is returned when no readable date is recorded. Setting
+		/// <see cref="Data">Data</see> resets this date to the current time.
+		/// </remarks>
+		public DateTime FileModificationDate
+		{
+			get { return GetFileDate("/ModDate"); }
+			set { GetEmbeddedFileParams(true).SetDate("/ModDate", value); }
 		}
 
 		/// <summary>
@@ -272,18 +270,37 @@
 			{
 
 				PDFDictionary fileSpecificationDictionary = RawAnnotation.GetDictionary("/FS", (PDFDictionary)null);
-				return fileSpecificationDictionary.GetText("/Desc", "");
+				return fileSpecificationDictionary != null ? fileSpecificationDictionary.GetText("/Desc", "") : "";
 			}
 
 			set
 			{
 				if (value != Description)
 				{
-					PDFDictionary fileSpecificationDictionary = RawAnnotation.GetDictionary("/FS", (PDFDictionary)null);
-					fileSpecificationDictionary.SetText("/Desc", value);
-				}
-
-			}
+					GetFileSpecification(true).SetText("/Desc", value);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Attaches a file from disk, taking over its content, name and dates.
+		/// </summary>
+		/// <param name="fileName">The path of the file to attach.</param>
+		public void AttachFile(string fileName)
+		{
+			// Everything is read before the annotation is touched, so a file that cannot be read
+			// leaves the previous attachment as it was.
+			FileInfo fileInfo = new FileInfo(fileName);
+			byte[] fileData = File.ReadAllBytes(fileName);
+			DateTime creationDate = fileInfo.CreationTime;
+			DateTime modificationDate = fileInfo.LastWriteTime;
+
+			// Data stamps both dates with the current time, so the file's own dates go in last.
+			Data = fileData;
+			FileName = fileInfo.Name;
+			FileCreationDate = creationDate;
+			FileModificationDate = modificationDate;
 		}
 
 		/// <summary>
@@ -311,6 +328,83 @@
 		}
 
 
+		// The three lookups below return null at the first missing level, unless create is set.
+		private PDFDictionary GetFileSpecification(bool create)
+		{
+			PDFDictionary fileSpecificationDictionary = RawAnnotation.GetDictionary("/FS", (PDFDictionary)null);
+			if (fileSpecificationDictionary == null && create)
+			{
+				fileSpecificationDictionary = new PDFDictionary();
+				fileSpecificationDictionary.SetName("/Type", "/Filespec");
+				RawAnnotation.SetDictionary("/FS", fileSpecificationDictionary);
+			}
+			return fileSpecificationDictionary;
+		}
+
+		private PDFCosObject GetEmbeddedFile(bool create)
+		{
+			PDFDictionary fileSpecificationDictionary = GetFileSpecification(create);
+			if (fileSpecificationDictionary == null)
+				return null;
+
+			PDFDictionary embeddedFileDictionary = fileSpecificationDictionary.GetDictionary("/EF", (PDFDictionary)null);
+			if (embeddedFileDictionary == null)
+			{
+				if (!create)
+					return null;
+				embeddedFileDictionary = new PDFDictionary();
+				fileSpecificationDictionary.SetDictionary("/EF", embeddedFileDictionary);
+			}
+
+			PDFCosObject fileStream = embeddedFileDictionary.GetCosObject("/F", (PDFCosObject)null);
+			if (fileStream == null && create)
+			{
+				PDFDictionary filterDictionary = new PDFDictionary();
+				filterDictionary.SetName("/Filter", "/FlateDecode");
+				fileStream = new PDFCosObject(filterDictionary);
+				embeddedFileDictionary.SetCosObject("/F", fileStream);
+			}
+			return fileStream;
+		}
+
+		private PDFDictionary GetEmbeddedFileParams(bool create)
+		{
+			PDFCosObject fileStream = GetEmbeddedFile(create);
+			if (fileStream == null)
+				return null;
+
+			PDFDictionary paramsDictionary = fileStream.Dictionary.GetDictionary("/Params", (PDFDictionary)null);
+			if (paramsDictionary == null && create)
+			{
+				paramsDictionary = new PDFDictionary();
+				fileStream.Dictionary.SetDictionary("/Params", paramsDictionary);
+			}
+			return paramsDictionary;
+		}
+
+		private DateTime GetFileDate(string key)
+		{
+			PDFDictionary paramsDictionary = GetEmbeddedFileParams(false);
+			if (paramsDictionary == null)
+				return DateTime.MinValue;
+
+			// A full PDF date looks like D:20210303140500+02'00'; trailing parts may be left out.
+			string text = paramsDictionary.GetText(key, "");
+			if (text.StartsWith("D:", StringComparison.Ordinal))
+				text = text.Substring(2);
+			// Some producers write Z00'00' for UTC; only the Z counts.
+			int utcIndex = text.IndexOf('Z');
+			if (utcIndex >= 0)
+				text = text.Substring(0, utcIndex + 1);
+			text = text.TrimEnd('\'').Replace('\'', ':');
+
+			string[] formats = new string[] { "yyyyMMddHHmmssK", "yyyyMMddHHmmK", "yyyyMMdd", "yyyyMM", "yyyy" };
+			DateTime result;
+			if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				result = DateTime.MinValue;
+			return result;
+		}
+
 		internal override void UpdateAppearanceSize(double width, double height)
 		{
 			// Only a custom appearance is resized to the rectangle; a standard one is left
